The exported spreadsheet has empty rows that match nothing in the analysis tree. When an instance is its measurement's only child, its description is left out, yet an empty row still sits between the measurement and its calculations. After a figure image there are one or two further empty rows, depending on how the image height happens to divide. The sheet should read without such holes: an omitted instance should take no row, and whatever follows a figure should start right below its calculations or its image, whichever reaches lower, without ever running into the image.

The row cursor m_RowCntr decides where everything in the sheet lands, and its comment says it holds the last row written. Two places break that statement, and both show up as empty rows. I want the cursor to mean one thing again: the last row that something really occupies.

The first place is the top of Execute. It increments m_RowCntr before it asks ExportNode whether the node gets a description at all. ExportNode returns false for an Instance row whose parent has exactly one child, so in that case the row is already claimed and nothing is written on it. The comment on ExportNode even describes the blank row as a consequence.

Take a measurement described on row 2 with a single instance that has one figure with two calculations and no image. Today the visit to the instance moves the cursor to 3, skips the description, and the calculations go to rows 4 and 5. Row 3 is empty. When the cursor only moves at the moment of writing, the calculations go to rows 3 and 4, directly under the measurement they belong to.

The same case without any figure is worse in a way, because the instance then contributes nothing but the hole. After the change such a node leaves no trace in the sheet, and the next node takes the row after the measurement. An instance with siblings still passes ExportNode, so it still gets its own description row.

The second place is the step past an image. The cursor is set to the larger of its current value and baseRow plus the truncated quotient of image height and m_pixels, plus one. Then the next write increments again. That is one step too many whenever the division leaves a remainder, and two too many when it does not.

With m_pixels at 15, baseRow at 10 and a height of 300, the quotient is 20, so by that measure the image covers rows 10 to 29. The cursor becomes 31 and the next node lands on row 32, with rows 30 and 31 empty. With a height of 290 the quotient truncates to 19, the image still ends within row 29, the cursor becomes 30 and the next node lands on row 31. One empty row in one case, two in the other, for images that end on the same row.

I could repair the arithmetic by rounding up and dropping the extra one. That would even out the spacing, but it would still be an estimate: a single divisor, fixed in the constructor, stands for the height of every row the image crosses. If any of those rows had a different height, the estimate and the real position of the image would drift apart, and the next text could end up beside the lower part of the picture.

The workbook already knows the answer. ExportImage adds the bitmap and then reads its TImageProperties back to set the anchor type, name and aspect lock. The anchor in those properties also carries the row in which the image ends, as Row2. So I let ExportImage return that value and use it for the cursor. In the example with height 290 and rows of 15, I expect Row2 to be 29, and the next node then goes to row 30.

One boundary deserves care. When an image ends exactly on the line between two rows, the anchor may report the row below with no depth into it. In that case one empty row probably remains under the image. I accept that, because erring this way can never put text next to the image, and guessing at offsets within the cell would bring back the sort of calculation I am trying to get rid of.

The comparison with the current cursor has to stay. A figure with many calculations and a small image must continue below the last calculation, not below the image. A figure with an image and no calculations works too: baseRow is still the cursor plus one, the image is anchored there, and the cursor moves to where it ends. Several figures on one node follow each other the same way, since each takes its baseRow from the cursor the previous one left behind.

To keep the rule from eroding again, I want one small method, NextRow, that advances the cursor and returns the row, and both the description and the calculation rows get their number from it. The handling of one figure moves into WriteFigure, so that claiming calculation rows, anchoring the image and moving past it sit together instead of four levels deep inside Execute. The cells, the formula and its number format are written just as before, only on the row NextRow hands out.

Once the anchor supplies the end row, m_pixels has no reader left, so the field and the constructor line that fills it both go. Func2Calc on ilLIB is still needed for the formulas. The comments on m_RowCntr, ExportImage and ExportNode have to follow, because the last of these explicitly promises the blank row. The constructor's parameters do not change, so the control that creates the export with the analysis, its tree and a filename needs nothing.

What a user does notice is that rows move up. Anyone who reads the exported sheet by fixed row numbers would see different positions, but those positions already depend on the number of calculations and the size of the images, so I doubt anything relies on them. The spacer below an image also disappears. That is intended, since it was never a steady one row and did not appear when the calculations reached further down than the image.

A test should export a small tree and read the cells back. It should pin that a sole instance leaves no empty row above its calculations, that an instance with a sibling keeps its description, and that a node after an image starts on the row following the anchor's end row. Two heights are worth trying there, one that is an exact multiple of the row height and one that is not. A last case should have more calculations than the image is tall, so that the larger of the two values is shown to win.

@@ -22,16 +22,12 @@
         private List<MeasurementsAnalysisRow> m_MeasurementsAnalysisTree = null;
         private string m_XlsFilename;
         /// <summary>
-        /// Holds the last row written. Execute increments it before each write, so the first
-        /// visited node lands on row 1.
+        /// Holds the last row in use, whether cells were written on it or an image reaches into
+        /// it. NextRow advances it just before a write, so the first visited node lands on row 1.
         /// </summary>
         private int m_RowCntr = 0;
         private int m_ImageCntr = 0;
         private ExcelFile m_Xls = null;
-        /// <summary>
-        /// Divisor that turns an image's pixel height into the number of rows the cursor must skip.
-        /// </summary>
-        private double m_pixels;
 
         public ExportToXLS(MeasurementsAnalysis measurementsAnalysis, List<MeasurementsAnalysisRow> measurementsAnalysisTree, string xlsFilename)
         {
@@ -41,7 +37,6 @@
             m_Xls = new XlsFile(true);
             m_Xls.NewFile(1);
             m_XlsFilename = xlsFilename;
-            m_pixels = ilLIB.XlsInternalUnitsToPoints(m_Xls);
         }
 
         /// <summary>
@@ -49,7 +44,11 @@
         /// object, so ObjectCount addresses it when its properties are read and written back.
         /// Shapes are named Image1, Image2 and so on from m_ImageCntr.
         /// </summary>
-        private void ExportImage(System.Drawing.Bitmap bmp, int row)
+        /// <returns>
+        /// The row in which the image ends, taken from its anchor, so it follows the real row
+        /// heights of the sheet.
+        /// </returns>
+        private int ExportImage(System.Drawing.Bitmap bmp, int row)
         {
             m_ImageCntr++;
             m_Xls.AddImage(row, 5, bmp);
@@ -58,6 +57,7 @@
             ip.ShapeName = "Image" + m_ImageCntr.ToString();
             ip.LockAspectRatio = true;
             m_Xls.SetImageProperties(m_Xls.ObjectCount, ip);
+            return ip.Anchor.Row2;
         }
 
         /// <summary>
@@ -91,8 +91,8 @@
             return Xls.AddFormat(xlsFormat);
         }
         /// <summary>
-        /// An Instance row is left out when it is its parent's only child. Execute still advances
-        /// the cursor for it, so that row's description stays blank.
+        /// An Instance row is left out when it is its parent's only child. It takes no row in the
+        /// sheet then, and its figures follow directly below the parent's description.
         /// </summary>
         private bool ExportNode(TreeListNode node)
         {
@@ -100,9 +100,46 @@
             if (mar.RowType == MeasurementsAnalysisRowType.Instance && node.ParentNode.Nodes.Count == 1) return false;
             return true;
         }
+        /// <summary>
+        /// Claims the row below the last one in use and returns it. Call it only when the row is
+        /// really written, otherwise the sheet gets an empty row.
+        /// </summary>
+        private int NextRow()
+        {
+            m_RowCntr++;
+            return m_RowCntr;
+        }
+        /// <summary>
+        /// Writes one row per calculation of the figure and anchors the figure's image, if any,
+        /// beside them. Afterwards the cursor is on the last row used by either of the two.
+        /// </summary>
+        private void WriteFigure(MeasurementFigure mf)
+        {
+            // The first calculation row, where the image is anchored so it sits beside the
+            // calculations.
+            int baseRow = m_RowCntr + 1;
+            foreach (FigureCalculation fc in mf.FigAnalysis.Calcs)
+            {
+                int row = NextRow();
+                m_Xls.SetCellValue(row, 1, fc.FigType);
+                m_Xls.SetCellValue(row, 2, fc.Expression);
+                int colFormat = GetNumFormat(m_Xls, mf.DecimalsNo);
+                // Rounds the converted expression to the figure's decimals and negates it
+                // when IsNegative. With 2 decimals and IsNegative set, it reads
+                // =-Round(...,2).
+                string calc = string.Format("={0}Round({1},{2})", mf.IsNegative? "-" : "", ilLIB.Func2Calc(fc.Expression), mf.DecimalsNo);
+                m_Xls.SetCellValue(row, 3, new TFormula(calc), colFormat);
+            }
+            if (mf.FigAnalysis.Image != null)
+            {
+                int lastImageRow = ExportImage(mf.FigAnalysis.Image, baseRow);
+                // Moves the cursor to the end of the image when the image reaches further than
+                // the calculations, so the next row written is the first one below both.
+                m_RowCntr = Math.Max(m_RowCntr, lastImageRow);
+            }
+        }
         public override void Execute(TreeListNode node)
         {
-            m_RowCntr++;
             MeasurementsAnalysisRow mar = m_MeasurementsAnalysisTree[node.Id];
             if (ExportNode(node))
             {
@@ -113,7 +150,7 @@
                     case MeasurementsAnalysisRowType.Msrmnt: colFormat = GetMsrmntFormat(m_Xls); break;
                     case MeasurementsAnalysisRowType.Instance: colFormat = GetInstanceFormat(m_Xls); break;
                 }
-                m_Xls.SetCellValue(m_RowCntr, 1, mar.Description, colFormat);
+                m_Xls.SetCellValue(NextRow(), 1, mar.Description, colFormat);
             }
             // Figures are matched on the row's ParentId and InstanceNo.
             var msrmntFigList = from f in m_MeasurementsAnalysis.FiguresList.AsEnumerable()
@@ -121,32 +158,7 @@
                                 select f;
             foreach (MeasurementFigure mf in msrmntFigList)
             {
-                if (mf.FigAnalysis != null)
-                {
-                    // The first calculation row, where the image is anchored so it sits beside the
-                    // calculations.
-                    int baseRow = m_RowCntr + 1;
-                    foreach (FigureCalculation fc in mf.FigAnalysis.Calcs)
-                    {
-                        m_RowCntr++;
-                        m_Xls.SetCellValue(m_RowCntr, 1, fc.FigType);
-                        m_Xls.SetCellValue(m_RowCntr, 2, fc.Expression);
-                        int colFormat = GetNumFormat(m_Xls, mf.DecimalsNo);
-                        // Rounds the converted expression to the figure's decimals and negates it
-                        // when IsNegative. With 2 decimals and IsNegative set, it reads
-                        // =-Round(...,2).
-                        string calc = string.Format("={0}Round({1},{2})", mf.IsNegative? "-" : "", ilLIB.Func2Calc(fc.Expression), mf.DecimalsNo);
-                        m_Xls.SetCellValue(m_RowCntr, 3, new TFormula(calc), colFormat);
-                    }
-                    if (mf.FigAnalysis.Image != null)
-                    {
-                        ExportImage(mf.FigAnalysis.Image, baseRow);
-                        // Moves the cursor below the image when the image reaches further than the
-                        // calculations. For example, height 300, m_pixels 15 and baseRow 10 give
-                        // at least row 31, so the next node starts under the image.
-                        m_RowCntr = Math.Max(m_RowCntr, baseRow + (int)(mf.FigAnalysis.Image.Height / m_pixels) + 1);
-                    }
-                }
+                if (mf.FigAnalysis != null) WriteFigure(mf);
             }
         }
         /// <summary>
